When the test fixture starts the program and the listener never answers, it gives up quietly after about twenty seconds. Every test then fails with an unrelated-looking assertion that compares an expected result with a connection error. If the program's UI thread dies while starting, there is no clear report of why. Startup should fail once, with a message that says whether the program stopped (and with what exception) or the listener did not answer in time. Slow machines need a longer wait, so the limit should be adjustable in seconds through the environment variable STARTER_ESPERA_SEGUNDOS.

Today the `Ambiente` constructor starts the Engine and fisco stand-ins, opens a session and starts `Program.Main` on an STA background thread. It then polls `Chamar("")` up to 100 times with a 200 ms sleep between calls. It stops early when the answer starts with "ERRO", which is what the running program answers for an unknown (here empty) route. If that answer never comes, the loop just runs out and the constructor returns normally. The fixture therefore counts as "ready" even when nothing is listening on `Listener`.

Two failure modes come from this. First, if the listener never comes up, every test in the collection runs against a dead port. `Chamar` turns the `HttpRequestException` into its message, so a test like the emission check compares "Autorizado o uso da NF-e" with a connection-refused text. The real cause, that the program never started listening, is never stated. Second, if `Program.Main` throws, the lambda does not catch it. An unhandled exception on a thread in .NET ends the whole test host, so there is no per-collection failure and no message tied to the fixture.

I want the wait to end in one of three clear outcomes. The listener answers with "ERRO…" and the constructor returns as today. The UI thread is no longer alive, and an `InvalidOperationException` is thrown that says the program ended before opening the listener, with the captured exception from `Main` as inner exception (null if `Main` simply returned). Or the time limit passes, and a `TimeoutException` is thrown that names the listener, the limit in seconds and the last response seen. A throwing fixture constructor makes xUnit fail every test in the "Starter" collection with that message, which is exactly the single clear report I am after.

For the limit I switch from counting iterations to a deadline taken from `DateTime.Now`. The old bound of 100 × 200 ms ignored how long each request took, so the real wait was longer than it looked. The default stays 20 seconds, matching the old nominal budget. The environment variable STARTER_ESPERA_SEGUNDOS overrides it. Its name is exposed as a public const so the tests can refer to it. A value that does not parse as a positive integer, such as empty, "abc" or "0", falls back to 20. I considered a constructor parameter instead, but xUnit builds collection fixtures itself, so an environment variable is the only practical knob. `Listener` and `UrlEngine` stay const, because `Chamar` uses `Listener` as a default argument and the Engine client tests pass `UrlEngine` directly.

Capturing the exception means wrapping the call to `Program.Main` in a try/catch inside the thread lambda and storing it in a static field. The polling loop checks `ui.IsAlive` only after a response that is not "ERRO". That way a program that has already answered is never reported as dead, and a thread that died is noticed on the next 200 ms tick instead of after the whole budget. Nothing else in the class changes. `Chamar`, `Operacao`, `Nota` and `Registro` keep their signatures and behaviour, so every existing call site compiles and gets the same results when the program starts normally.

Some concrete cases. Nothing listens on 8085 and the variable is unset: today the loop runs its 100 tries and the tests proceed against the dead port. Now a `TimeoutException` is thrown after 20 s whose message ends with the last connection error. With STARTER_ESPERA_SEGUNDOS=60, the same situation waits 60 s before throwing. If `Main` throws during form setup, today the host process goes down. Now the next poll sees the thread gone and throws with that exception as inner. In the normal case the first "ERRO: Operação '' não encontrada" returns immediately, as before.

A test for this would pin down the fallback to 20 for absent, zero and non-numeric values. It would also check that a fixture whose program never listens fails with a message that contains the `Listener` address. The happy path is already covered indirectly, since every collection test depends on it.

@@ -16,19 +16,34 @@
         public const string Listener = "http://localhost:8085/";
         public const string UrlEngine = "http://localhost:8090/EngServicoXml";
 
+        /// <summary>Variável de ambiente com o tempo máximo, em segundos, de espera pelo listener do programa (padrão 20).</summary>
+        public const string VariavelEspera = "STARTER_ESPERA_SEGUNDOS";
+
         /// <summary>Sessão aberta no Engine para as chamadas das operações.</summary>
         public static string Sessao { get; private set; }
+
+        /// <summary>Exceção com que o Main terminou, se terminou com erro.</summary>
+        static Exception falhaPrograma;
 
         public Ambiente()
         {
             Weltelin.Stubs.Engine.Engine.Iniciar(8090, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados.xml"));
             Weltelin.Stubs.Fisco.Fisco.Iniciar(8091);
             Sessao = EngServicoFactory.Create().AbrirSessao(UrlEngine, "admin", "weltelin").SessionID;
-            var ui = new Thread(() => Program.Main()) { IsBackground = true };
+            var ui = new Thread(() =>
+            {
+                try
+                {
+                    Program.Main();
+                }
+                catch (Exception ex)
+                {
+                    falhaPrograma = ex;
+                }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            for (int i = 0; i < 100 && !Chamar("").Result.StartsWith("ERRO"); i++)
-                Thread.Sleep(200);
+            AguardarListener(ui);
         }
 
         /// <summary>GET no listener (o do programa iniciado aqui, ou o dado); erro de HTTP volta como texto.</summary>
@@ -56,6 +71,28 @@
         /// <summary>O registro do ERP como está agora no Engine.</summary>
         public static DataRow Registro(string tabela, string campo, object valor)
             => Weltelin.Stubs.Engine.Engine.Dados.Tables[tabela].Rows.Cast<DataRow>().Single(r => r[campo].ToString() == valor.ToString());
+
+        /// <summary>Espera o listener responder (com o ERRO da rota vazia); falha com o motivo se o programa parar ou o tempo acabar.</summary>
+        static void AguardarListener(Thread ui)
+        {
+            var segundos = SegundosEspera();
+            var limite = DateTime.Now.AddSeconds(segundos);
+            var resposta = "";
+            while (DateTime.Now < limite)
+            {
+                resposta = Chamar("").Result;
+                if (resposta.StartsWith("ERRO"))
+                    return;
+                if (!ui.IsAlive)
+                    throw new InvalidOperationException("O programa terminou antes de abrir o listener em " + Listener, falhaPrograma);
+                Thread.Sleep(200);
+            }
+            throw new TimeoutException("O listener " + Listener + " não respondeu em " + segundos + " s; última resposta: " + resposta);
+        }
+
+        /// <summary>Tempo de espera pelo listener: a variável de ambiente, se for um inteiro positivo, ou 20 segundos.</summary>
+        static int SegundosEspera()
+            => int.TryParse(Environment.GetEnvironmentVariable(VariavelEspera), out var segundos) && segundos > 0 ? segundos : 20;
     }
 
     [CollectionDefinition("Starter")]
